Restoring a file from the trash fails when another file already sits at its original path, so the user must clear the spot by hand first. Such a restore should succeed next to the occupying file, leaving it untouched, and the trash item should tell where the file went.

Recycle hands trashItem.SourceFileName straight to fi.MoveTo. That overload never overwrites, so an occupied destination raises an IOException and the restore stops before the step that drops the trash record. This is easy to reach: someone trashes a.txt, creates a new a.txt in the same folder, then wants the old one back. Both files are worth keeping, yet the only way out is to move the new one aside by hand.

Overwriting would make the move succeed, but it would destroy the newer file without asking. A free name in the same folder is safer. I use a four-digit prefix starting at 0002_, which is the scheme TrashIn uses for clashing names, so a restored file looks familiar. I don't add a new error code for this, because a code probably needs message text elsewhere. Instead the item's SourceFileName takes the path actually used, so a caller holding the item can read it. I set it only after MoveTo returns, so a failed move does not leave an unused prefixed path on a record that is still in the list.

Take an item whose source is C:\work\a.txt. If that path is free, the file goes back there today, and it still does, because the search loop never runs. If it is occupied, today's call throws; with the new lines the file lands at C:\work\0002_a.txt, or at 0003_a.txt when 0002_a.txt exists too. If every prefix up to 9999_ is taken, the last candidate is still occupied and MoveTo throws as it does now. A directory bearing the same name is not caught by File.Exists, so that case also keeps failing in MoveTo.

Callers pass only the trash path, so the signature stays. One that treats the exception as a sign of a name clash will no longer get it, which is the point of the change. A test should trash a file, recreate it with different content, recycle, and check that both contents survive, that SourceFileName holds the prefixed path and that the record is gone. A second test should pin the unoccupied case to the original name.

@@ -191,6 +191,8 @@
         }
         /// <summary>
         /// 作業フォルダに戻す
+        /// If another file already occupies the original path, the file is restored beside it with
+        /// a prefix from 0002_ to 9999_. The item's SourceFileName is set to the path actually used.
         /// </summary>
         /// <param name="fileName_"></param>
         public void Recycle(string fileName_)
@@ -229,7 +231,20 @@
 
                         if (fi.Exists == true)
                         {
-                            fi.MoveTo(trashItem.SourceFileName);
+                            // Same prefixes as TrashIn: a.txt becomes 0002_a.txt, or 0003_a.txt if
+                            // that exists. If all are taken, MoveTo throws.
+                            string restoreFileName = trashItem.SourceFileName;
+                            string restoreDirectory = Path.GetDirectoryName(restoreFileName);
+                            string rFile = Path.GetFileName(restoreFileName);
+                            for (int j = 2; j < 10000 && File.Exists(restoreFileName); j++)
+                            {
+                                restoreFileName = Path.Combine(restoreDirectory, j.ToString("d4") + "_" + rFile);
+                            }
+
+                            fi.MoveTo(restoreFileName);
+
+                            // Set only after the move, so a failed move keeps the recorded origin.
+                            trashItem.SourceFileName = restoreFileName;
                         }
 
                         //ごみ箱情報を削除
